Tapping play on the home screen turns the splash solid white in a single frame and hands over to the Skillz SDK straight away, so the transition is a hard cut. A coroutine for a delayed launch sits in the class but nothing calls it. Its fixed waits use scaled time. The play button keeps pulsing behind the splash. The other home buttons still run their handlers once launching has begun. The launch should fade the splash in over a duration designers can tune, then launch Skillz exactly once, and leave the home screen inert meanwhile.

Today OnClickMultiplayer does everything in one call. It finds the image under Panel_Splash and turns on its raycast blocking. It plays the button sound, resets Time.timeScale to 1 and sets the splash colour to Color.white. Then it calls SkillzCrossPlatform.LaunchSkillz in the same frame. Whatever colour the splash had before, usually something transparent, jumps to opaque white at the moment the SDK takes over. Below it sits StartSkillz, a coroutine that waits 1.0 seconds, sets the colour to white, waits 0.3 seconds and then launches. Nothing starts it, so it is dead code. It also only swaps the colour after a pause, which gives no fade at all, and it waits with WaitForSeconds, which follows the time scale.

Rather than add a second transition routine, I will rewrite StartSkillz into the fade and have OnClickMultiplayer start it. The routine stores the splash's current colour and advances an elapsed counter by Time.unscaledDeltaTime each frame. It lerps toward Color.white by elapsed divided by the fade length, then snaps to exact white. After an optional hold on WaitForSecondsRealtime it makes the same LaunchSkillz call as today. The click handler still resets the time scale, but the fade does not depend on that reset. If anything sets timeScale to zero while the fade runs, scaled waits would stall and the launch would never happen. Unscaled time cannot stall that way.

The two lengths become public fields, splashFadeDuration and splashHoldDuration, so they can be tuned in the inspector like the other public members. I am choosing 0.3 seconds of fade, matching the shorter wait the old coroutine already carried, and a 0.1 second hold. The old one second pre-wait does not return. Adding a full second of dead time before anything visible happens would feel worse than today's cut.

One example at the defaults, assuming the splash starts as transparent white. Today, at the tap, the alpha goes from 0 to 1 and LaunchSkillz runs in that same frame. With the new lines at 60 frames per second, the first step runs inside the click itself because a started coroutine executes up to its first yield. That step sets elapsed to about 0.017 and the alpha to about 0.06. Around 0.15 seconds in the alpha is about 0.5. Near 0.3 seconds the loop ends, the colour is snapped to white, the routine waits 0.1 seconds of real time, and then launches.

The second example sets both durations to zero. The loop condition elapsed < splashFadeDuration is false from the start, so no division by zero is reached. The colour is set to white, the hold branch is skipped because it tests splashHoldDuration > 0f, and LaunchSkillz runs synchronously inside OnClickMultiplayer. That reproduces today's behaviour exactly, which is a useful escape hatch. A negative duration behaves the same way. Color.Lerp clamps its factor, so one long frame that pushes elapsed past the duration cannot overshoot white.

Now that the launch takes time, re-entry matters. The splash blocks raycasts from the first click, so a second tap on the play button should normally be swallowed. But Button.onClick can probably also fire through EventSystem submit events from a keyboard or gamepad, which raycast blocking does not stop. A second call would start a second coroutine and launch the SDK twice. A private bLaunching flag, set as the first thing in OnClickMultiplayer and checked before anything else, makes the launch happen once per screen instance.

The same flag keeps the rest of the screen inert. OnClickRateus, OnClickInvite and OnClickAudio return early while it is set. Otherwise a review page could open, or the effect setting could be toggled and saved by SaveGameInfo, in the middle of a hand-over. I considered disabling the Button components instead. That would change their visual state behind a fading splash and would need references to every button. The flag fits how this class already works, through plain handler methods.

Update pulses btnPlay with MIN_SCALE plus a PingPong over 0.1. While the splash is only partly opaque, the button would be seen breathing through it. While bLaunching is set, Update instead pins the button's local scale to MIN_SCALE on all three axes and returns. The XML comment on MIN_SCALE says Update adds 0 to 0.1 on top of it. That stops being the whole truth, so the comment has to say that the button rests at MIN_SCALE once the launch has begun.

Several things stay as they are. The splash lookup still happens inside OnClickMultiplayer rather than in Awake. HomeManager is also created elsewhere as a bare component on a new GameObject, and moving scene lookups earlier would only add failure points there. The lookup path, the raycastTarget comment, the button sound and the Time.timeScale reset are all unchanged. The vendor comments explaining LaunchSkillz move with the call into the coroutine, so they still sit directly above it.

The flag is never cleared. That matches the current state of affairs, where the splash stays white and blocking after launch for as long as this instance lives. If the program returns to the home screen by reloading the scene, a new instance starts with the flag false. I am not adding focus or pause handlers to reset it, because I would have to guess how control comes back from the SDK.

A play-mode test should pin down several things. With the default durations, LaunchSkillz is reached only after at least 0.4 seconds of unscaled time, and the splash colour is exactly Color.white at that moment. A second OnClickMultiplayer call during the fade launches nothing more. With both durations at zero, the launch happens within the click call itself. Setting Time.timeScale to 0 right after the click still lets the launch happen.

The test should also cover the idle paths. The play button's scale is MIN_SCALE on every frame after the click. OnClickAudio leaves bEffect and the icon states untouched while launching, and toggles them normally before any click on play.

@@ -16,11 +16,28 @@
 
     public Text txtHighScore;
     /// <summary>
-    /// Lower bound of the play button's pulsing scale; Update adds 0 to 0.1 on top of it.
+    /// Lower bound of the play button's pulsing scale; Update adds 0 to 0.1 on top of it while the
+    /// home screen is idle and holds the button at this scale once Skillz is launching.
     /// </summary>
     public static float MIN_SCALE = 1f;
 
     public Button btnPlay;
+
+    /// <summary>
+    /// Seconds the splash takes to fade from its current colour to opaque white before Skillz is
+    /// launched. Zero or less turns the splash white at once.
+    /// </summary>
+    public float splashFadeDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds the fully white splash stays on screen before Skillz takes over the UI.
+    /// Zero or less launches as soon as the fade ends.
+    /// </summary>
+    public float splashHoldDuration = 0.1f;
+
+    // Set by the first play click so a second click cannot launch Skillz twice and the other home
+    // buttons and the play button pulse stay still while the splash fades in.
+    private bool bLaunching = false;
 
     private void Awake()
     {
@@ -53,6 +70,12 @@
     }
 
     void Update () {
+        // Once Skillz is launching the button rests at MIN_SCALE instead of pulsing behind the splash.
+        if (bLaunching) {
+            btnPlay.gameObject.transform.localScale = new Vector3 (MIN_SCALE, MIN_SCALE, MIN_SCALE);
+            return;
+        }
+
         // PingPong of time*0.2 over a 0.1 range gives a scale cycling 1.0 to 1.1 to 1.0 every
         // second at MIN_SCALE 1.
         float scaledSize = MIN_SCALE + Mathf.PingPong (Time.time * 0.2f, 0.1f);
@@ -61,6 +84,11 @@
 
     public void OnClickMultiplayer()
     {
+        // Submit events can still reach the button while the splash fades, so only the first click
+        // starts the launch.
+        if (bLaunching) return;
+        bLaunching = true;
+
         GameObject splash = GameObject.Find("Canvas").transform.Find("Panel_Splash").gameObject;
         Image imgSplashScreen = splash.GetComponentInChildren<Image>();
         // Blocking raycasts on the splash stops further taps on the home buttons while Skillz
@@ -71,25 +99,42 @@
         // Restores normal time in case an earlier scene left the game paused with a zero time
         // scale.
         Time.timeScale = 1;
-        imgSplashScreen.color = Color.white;
 
-         // Once your user has completed your generic login flow, you can call this static function to launch Skillz.
-         // This tells the Skillz SDK to take over UI.
-         // The parameter skillzMatchDelegate is your implementation of the callback methods the Skillz SDK will call in response to game events. 
-		SkillzCrossPlatform.LaunchSkillz(new MySkillzDelegateStandard()); // call this method to launch Skillz SDK entry point.
+        // The splash fades in before Skillz takes over, so the hand-over is a transition rather than a cut.
+        StartCoroutine(StartSkillz(imgSplashScreen));
     }
 
+    /// <summary>
+    /// Fades the splash from its current colour to opaque white, holds it, then launches Skillz.
+    /// Runs on unscaled time so a time scale changed during the fade cannot stall the launch.
+    /// </summary>
     IEnumerator StartSkillz( Image splashImg)
     {
-        yield return new WaitForSeconds(1.0f);
+        Color startColor = splashImg.color;
+        float elapsed = 0f;
+        while (elapsed < splashFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            splashImg.color = Color.Lerp(startColor, Color.white, elapsed / splashFadeDuration);
+            yield return null;
+        }
         splashImg.color = Color.white;
-        yield return new WaitForSeconds(0.3f);
 
+        if (splashHoldDuration > 0f)
+        {
+            yield return new WaitForSecondsRealtime(splashHoldDuration);
+        }
+
+        // Once your user has completed your generic login flow, you can call this static function to launch Skillz.
+        // This tells the Skillz SDK to take over UI.
+        // The parameter skillzMatchDelegate is your implementation of the callback methods the Skillz SDK will call in response to game events.
         SkillzCrossPlatform.LaunchSkillz(new MySkillzDelegateStandard()); // call this method to launch Skillz SDK entry point.
     }
 
     public void OnClickRateus()
     {
+        // The home screen stays inert while Skillz is launching.
+        if (bLaunching) return;
         soundManager.PlaySfx(SoundManager.SFX_BUTTON);
 
         Application.OpenURL("https://itunes.apple.com/app/id1200942200?action=write-review");
@@ -97,11 +142,14 @@
 
     public void OnClickInvite()
     {
+        if (bLaunching) return;
         soundManager.PlaySfx(SoundManager.SFX_BUTTON);
     }
 
     public void OnClickAudio()
     {
+        // No setting is toggled or saved once Skillz is launching.
+        if (bLaunching) return;
         soundManager.PlaySfx(SoundManager.SFX_BUTTON);
         // Toggles and saves before updating the icons so the stored setting and display agree.
         Global.Create().bEffect = !Global.Create().bEffect;
